When a repair session goes wrong, the logs say nothing. Nobody can tell which car's image set was requested for preload, or which per-car file names were built. Nobody can tell whether the dialog started the game once or several times, or whether the session reached its end and how long it took. Add log output covering these points. Leave the page's behaviour unchanged.

StartPreLoad builds a list of shared repair images plus a set of file names made by concatenating GameManager.Instance.selectCar into paths such as "repair/repair2_mask.png". It hands the list straight to AddPreloadAssets and base.StartPreLoad. Nothing records what was queued. If a car index has no matching files, or the mask or body comes out wrong, the only clue is a loading failure somewhere further down. That failure won't say which car was selected or what the built paths were. The list is fully known at the moment just before AddPreloadAssets, so that is where I want one summary line and one line per queued asset. For selectCar 2 the summary reads "Preloading 18 assets for car 2": eight shared images and ten per-car ones. Each queued line shows the path and the asset type, and the body sprite is tagged as readable because it is the only asset requested that way. Today the same input prints nothing.

The second gap is the session lifecycle. StartGame only starts the ShowAnim coroutine. GameOver plays the closing voice line, marks the last tool done, shows the finish button and removes the bottom bar. The dialog calls StartGame, and the view controller calls GameOver. Neither method guards against repeats, and neither leaves any trace. A second StartGame would run the two timed UI steps again. A second GameOver would replay the voice line and call RemoveBottomBar twice. I don't want to change that behaviour here, only make it visible. So I track whether the game has started and finished, and emit a warning on a repeated call while still doing exactly what the code does today. I also record Time.time at start, so GameOver can log the session length. If GameOver arrives without a prior StartGame, that gets a warning instead of a nonsense duration.

I considered refusing repeated calls with early returns. That would change what callers get, though, and this work is only about diagnostics. The warnings give enough evidence to decide on a guard later. The state is kept in three private fields declared next to StartGame, where they are used. They don't alter any public name that the dialog, the view controller or the tests use.

Edge cases: selectCar is only concatenated into strings, as the existing path code already does, so the log makes no assumption about its type or range. The fields default to false and 0, which is correct for a freshly awakened page. If the page object is reused rather than recreated, the warnings will fire on the second session. That is exactly the kind of reuse worth noticing. The elapsed time is formatted with one decimal. As an example, StartGame at Time.time 12.0 followed by GameOver at 95.3 logs "GameOver after 83.3s".

A test could call StartGame twice and assert that a warning is logged, and call GameOver without StartGame and assert the "before StartGame" warning. Existing checks on viewController, uiController and dialogController are unaffected.

@@ -74,6 +74,11 @@
         path = "repair/engine_shift" + GameManager.Instance.selectCar + ".png";
         assets.Add(CreateAsset(path));
 
+        Debug.Log("[RepairPage] Preloading " + assets.Count + " assets for car " + GameManager.Instance.selectCar);
+        foreach (Asset asset in assets)
+        {
+            Debug.Log("[RepairPage]   queued " + asset.path + " (" + asset.type + (asset.readable ? ", readable" : "") + ")");
+        }
         AddPreloadAssets(assets);
         base.StartPreLoad();
     }
@@ -122,13 +127,37 @@
     {
     }
 
+    bool gameStarted;
+    bool gameFinished;
+    float gameStartTime;
+
     public void StartGame()
     {
+        if (gameStarted)
+        {
+            Debug.LogWarning("[RepairPage] StartGame called again; the UI show animation will run another time");
+        }
+        gameStarted = true;
+        gameStartTime = Time.time;
+        Debug.Log("[RepairPage] StartGame for car " + GameManager.Instance.selectCar);
         StartCoroutine(ShowAnim());
     }
 
     public void GameOver()
     {
+        if (gameFinished)
+        {
+            Debug.LogWarning("[RepairPage] GameOver called again; closing sound and bottom bar removal will repeat");
+        }
+        gameFinished = true;
+        if (gameStarted)
+        {
+            Debug.Log("[RepairPage] GameOver after " + (Time.time - gameStartTime).ToString("F1") + "s");
+        }
+        else
+        {
+            Debug.LogWarning("[RepairPage] GameOver reached before StartGame");
+        }
         AudioManager.Instance.PlaySoundEffect("InGame/repair_shop/11 - Now it's as good as new");
         uiController.ToolOver();
         uiController.ShowFinishButton();
